When a message refers to a picture whose name differs from an available image only by letter case or stray spaces around it, the configuration check just says the picture does not exist. That confuses someone who sees the file in the folder. The item should also point to the image probably meant.

The messenger check compares point.Image with availableImages through a plain Contains, which is an exact comparison. A configuration that says Logo.PNG while the list holds logo.png therefore gets the same "does not exist" item as one that names a picture nobody ever supplied. The first case is a typing slip that is hard to spot, especially on a file system that ignores case, and nothing in the text separates it from the second.

I keep the exact comparison as the rule and only extend the description. Accepting a name regardless of case would be simpler, but whatever loads the picture later may also compare names exactly, and that would have to be checked first. Loosening the check could hide a real fault. Listing every available image would also help, but an image folder can be large and the item should stay one readable line. So when the exact lookup fails, I look for the first available name that equals the trimmed picture name under an ordinal comparison ignoring case, and append it as a suggestion.

With Logo.PNG configured and logo.png available, the description today ends in "does not exist." and will end in "does not exist. Names must match exactly; did you mean logo.png?". A configured name of "logo.png " with a trailing space gets the same ending, which matters because that space is almost invisible in the text. With missing.png against the same list, nothing matches, the suffix is empty and the description stays as it is today. Callers also run the check with an empty image list; there the lookup finds nothing, so no suggestion can appear.

The number of items and their path do not change, only the text in the near-miss case. If two available names differ only by case, the first in the list is suggested, which is good enough for a hint. Tests should pin down the case-only mismatch, the surrounding space, an unrelated name that gets no suggestion, and an exact match that yields no picture item.

@@ -179,7 +179,8 @@
 
                 if (!string.IsNullOrWhiteSpace(point.Image) && !availableImages.Contains(point.Image))
                 {
-                    result.Add(CreateItem($"Picture {point.Image} for interaction {point.InteractionType} and wavelength range {point.Input.From.ToNiceString(6)} - {point.Input.To.ToNiceString(6)} does not exist.", messenger));
+                    var hint = GetSimilarImageHint(point.Image, availableImages);
+                    result.Add(CreateItem($"Picture {point.Image} for interaction {point.InteractionType} and wavelength range {point.Input.From.ToNiceString(6)} - {point.Input.To.ToNiceString(6)} does not exist.{hint}", messenger));
                 }
             }
 
@@ -187,6 +188,22 @@
             
             return result;
 
+        }
+
+        /// <summary>
+        /// Names the first available image that equals the given name when letter case and
+        /// whitespace around the given name are ignored. The result starts with a space so that it
+        /// can be appended to a description, and is empty when no image is similar.
+        /// </summary>
+        private static string GetSimilarImageHint(string image, List<string> availableImages)
+        {
+            var trimmed = image.Trim();
+            var similar = availableImages.FirstOrDefault(
+                x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return similar == null
+                ? string.Empty
+                : $" Names must match exactly; did you mean {similar}?";
         }
 
         /// <summary>
